When a setup file is loaded, each observation-line and observation-plane corner is read by its own hand-written parse statement: six for a line, twelve for a plane, each with a spelled-out token position and array slot. That is tedious to check against the saved layout, and a wrong index would go unnoticed. The coordinates should be read the way they are written out, with identical results for every file.

In readFile, the "rx1d" case reads its coordinates with six consecutive double.TryParse calls, from sa[3] into Rx1d[NRx1d].pos[0,0] through sa[8] into pos[1,2]. The "rx2d" case does the same with twelve calls, sa[3] to sa[14] into pos[0,0] through pos[3,2]. Every line repeats one rule: coordinate k of point j sits at token 3+3*j+k. Spelled out eighteen times by hand, a slip such as sa[10] paired with pos[2,2] would look almost like its neighbours and still compile. The writer already uses the compact form, with a loop over points that writes pos[j,0], pos[j,1] and pos[j,2] for each. Because the two sides are shaped differently, checking the reader against the writer means comparing loops with long runs of literal indices.

I will replace each run with a nested loop, j over the points (2 for a line, 4 for a plane) and k over the three coordinates, passing Rx1d[NRx1d].pos[j,k] or Rx2d[NRx2d].pos[j,k] as the out argument. C# allows a multidimensional array element as an out argument, so the parse call stays as it is and only the index arithmetic moves into one expression. I considered a small shared helper that takes the array, the start token and the point count. But it would only wrap these two loops, it would need the pos array passed in, and it would read less like the writer's loop. The plain nested loop sits directly where the values are used, and its bounds match the writer's j<2 and j<4.

Nothing observable changes. The length guards stay ahead of the loops: at least 10 tokens for rx1d and 17 for rx2d. The highest index the loops reach is 3+3*1+2=8 for a line and 3+3*3+2=14 for a plane, both below those guards, so no new out-of-range case arises. The division counts still come from sa[9], and from sa[15] and sa[16], outside the loops, unchanged. A failed parse still leaves 0 in that slot without stopping the load. The loop variables j and k appear nowhere else in the switch block, so they do not clash with names such as n1, m or n declared in other cases.

Take the line "rx1d = 1 0 0 1.5 10 0 1.5 20". Today sa[3..8] = 0, 0, 1.5, 10, 0, 1.5 go to pos[0,0..2] = (0, 0, 1.5) and pos[1,0..2] = (10, 0, 1.5), and div is 20. With the loop, j=1, k=0 reads sa[6]=10 into pos[1,0], and every other slot gets the same value as before. For a plane, j=2, k=1 reads sa[10] into pos[2,1], and j=3, k=2 reads sa[14] into pos[3,2], the same pairs the current lines use.

A test should save and reload one observation line and one observation plane whose coordinates are all different, for example 1 to 6 and 1 to 12. It should then check every pos[j,k] slot and the division counts. Distinct values catch any swapped or shifted index that repeated values would hide.

@@ -257,12 +257,13 @@
 									if(NRx1d>=MaxRx1d) throw new Exception("観測線の数が最大数を超えました。[オプション]メニューで[観測線最大数]を大きくしてOpenRTMを再起動してください。");
 									Rx1d[NRx1d]=new Rx1d_t();
 									Rx1d[NRx1d].antenna=int.Parse(sa[2])-1;
-									double.TryParse(sa[3], out Rx1d[NRx1d].pos[0,0]);
-									double.TryParse(sa[4], out Rx1d[NRx1d].pos[0,1]);
-									double.TryParse(sa[5], out Rx1d[NRx1d].pos[0,2]);
-									double.TryParse(sa[6], out Rx1d[NRx1d].pos[1,0]);
-									double.TryParse(sa[7], out Rx1d[NRx1d].pos[1,1]);
-									double.TryParse(sa[8], out Rx1d[NRx1d].pos[1,2]);
+									// Token 3+3*j+k holds coordinate k of endpoint j, the same
+									// order writeFile uses for its endpoint loop.
+									for(int j=0;j<2;j++){
+										for(int k=0;k<3;k++){
+											double.TryParse(sa[3+3*j+k], out Rx1d[NRx1d].pos[j,k]);
+										}
+									}
 									int.TryParse(sa[9], out Rx1d[NRx1d].div);
 									Rx1d[NRx1d].defined=true;
 									NRx1d++;
@@ -275,18 +276,12 @@
 									if(NRx2d>=MaxRx2d) throw new Exception("観測面の数が最大数を超えました。[オプション]メニューで[観測面最大数]を大きくしてOpenRTMを再起動してください。");
 									Rx2d[NRx2d]=new Rx2d_t();
 									Rx2d[NRx2d].antenna=int.Parse(sa[2])-1;
-									double.TryParse(sa[3], out Rx2d[NRx2d].pos[0,0]);
-									double.TryParse(sa[4], out Rx2d[NRx2d].pos[0,1]);
-									double.TryParse(sa[5], out Rx2d[NRx2d].pos[0,2]);
-									double.TryParse(sa[6], out Rx2d[NRx2d].pos[1,0]);
-									double.TryParse(sa[7], out Rx2d[NRx2d].pos[1,1]);
-									double.TryParse(sa[8], out Rx2d[NRx2d].pos[1,2]);
-									double.TryParse(sa[9], out Rx2d[NRx2d].pos[2,0]);
-									double.TryParse(sa[10], out Rx2d[NRx2d].pos[2,1]);
-									double.TryParse(sa[11], out Rx2d[NRx2d].pos[2,2]);
-									double.TryParse(sa[12], out Rx2d[NRx2d].pos[3,0]);
-									double.TryParse(sa[13], out Rx2d[NRx2d].pos[3,1]);
-									double.TryParse(sa[14], out Rx2d[NRx2d].pos[3,2]);
+									// Token 3+3*j+k holds coordinate k of corner j, as for rx1d.
+									for(int j=0;j<4;j++){
+										for(int k=0;k<3;k++){
+											double.TryParse(sa[3+3*j+k], out Rx2d[NRx2d].pos[j,k]);
+										}
+									}
 									int.TryParse(sa[15], out Rx2d[NRx2d].div[0]);
 									int.TryParse(sa[16], out Rx2d[NRx2d].div[1]);
 									Rx2d[NRx2d].defined=true;
